The registration form shown after a scan gives its texts fixed boxes. When a translated sentence or a scan result needs more lines than its box holds, the rest is cut off and the user cannot read it. A longer caption on the free button or the member link is likewise clipped or sits off centre. Every explanatory text and scan result should be readable in full, whenever it is filled in, with the choices below moving down and the form growing to match. When the texts fit, the form should look as it does today.

The form's middle is four labels stacked at fixed coordinates. labelFreeVersion and labelToKeep are 36 pixels high, lblDrivers and lblSoftware are 24, and all are 555 wide. Two of the texts come from localized resources, and the two red lines are filled by other code through LblDrivers and LblSoftware. So none of the four lengths is known when the boxes are sized.

A WinForms label with a fixed size wraps at its width and paints only what falls inside its height. There is no ellipsis and no scrolling, so anything past the box disappears silently. On this form the missing piece may be the very words that say what was found, which is the reason the form exists.

Take lblSoftware in its 11.25 point bold font. At normal screen scaling a line is about 20 pixels high, so one line fits in 24. If the text wraps to two lines it needs about 40, and only a sliver of the second is painted. With the new code the label becomes 40 high, a shift of 16. labelToKeep then moves from 148 to 164, btnFree from 248 to 264, lnkMember from 290 to 306, and the form's client height gains the same 16.

The regular 9 point texts have more room. A line there is about 15 pixels, so two lines fit in 36, while a third needs about 45 and loses its lower part today. Under the new code that label grows by 9 and everything under it goes down by 9. If lblSoftware wraps as well, the two shifts add up to 25 for whatever stands below both.

Turning on AutoSize for the labels is the obvious alternative. It would size each box, but the neighbours have absolute positions, so a taller label would simply run over the next one. A table or flow panel would solve that properly, at the cost of rebuilding the whole arrangement and probably disturbing how the base form places its header. I prefer to keep the designed coordinates as the starting point and move things only when a text really needs more room.

The arithmetic therefore works on differences from the current state. ArrangeContent walks the four texts from top to bottom, moves each by the shift collected so far, fits its height, and adds the change to the shift. The three choices then move by the total. Running it again on the same texts gives a shift of zero, so repeated calls do no harm.

Each text also needs a floor, or a short sentence would shrink its box and pull the form together, changing how it looks today. I give each label a MinimumSize carrying its designed height and take the larger of that and the preferred height. It also makes the process reversible: if lblSoftware goes from two lines back to one, it returns to 24 and the rest moves up again. The floor sits on the control so that it scales along with the control when the form is scaled.

Timing matters as much as the measuring. The scan results arrive from outside, presumably after the constructor has finished, so fitting once at construction would miss exactly the two lines that vary most. Subscribing to TextChanged on all four labels covers the localized texts and any later filling. OnLoad does one more pass after the base class has raised Load, which picks up the final font scaling and any text set by a Load handler.

The choices have a horizontal problem as well. lnkMember sizes itself to its caption but starts at a fixed 249, so it looks centred for only one width. btnFree runs from 224 with a width of 138, which puts its middle at 293. A link 160 pixels wide has its middle at 329 today; under the new code it starts at 213 and its middle is 293.

btnFree has the opposite fault, because its width stays at 138 whatever the caption needs. CentreChoices widens it to the preferred width when that is larger and keeps its middle where it is. A caption wanting 180 pixels gives a button starting at 203. A caption that fits leaves it at 224 and 138. The link may move by a few pixels even with today's caption, since its position is now computed, and I accept that.

I keep the horizontal step apart from the vertical one on purpose. lnkMember raises SizeChanged while the form is being laid out or scaled, at a moment when some controls may already have their new bounds and others not. CentreChoices computes positions afresh and can be repeated safely there. ArrangeContent adds differences, so I do not want it running halfway through a scaling pass.

The layout is suspended while the controls move and resumed with a layout pass. Resuming without one could make anchored controls inherited from the base form take their momentary position as the intended one. I do not touch the base form's own controls. Whether FrmSmallBase limits the size or paints a background that assumes a fixed height still has to be checked, as the form can now become taller.

For other code little changes. Program registers the form with ControllerFactory by its type and interface, and the membership tests open it by type, so the parameterless constructor and the exposed properties have to stay as they are, and they do. What a caller can notice is that positions, the free button's width and the form's height now follow the texts.

A test should show the form, put a long string into LblSoftware, and check that the label is at least as high as its preferred height at that width, that BtnUpgrade starts below it, and that LnkMember still ends inside the client area. Putting a short string back should restore the earlier height and positions. A second case should give LnkMember and BtnFree long captions and check that their middles agree to within a pixel. Comparing relations rather than absolute pixels keeps such tests valid at any screen scaling.

@@ -2,7 +2,10 @@
  * Shows what the scan found in two red bold lines, filled through LblDrivers and LblSoftware,
  * between two texts that string.Format builds from resources with the GalnoTra resource in place
  * of {0}. It offers upgrade, free and member choices, all exposed for other code to wire.
+ * A text that needs more lines than its designed height gets them: what stands below it moves
+ * down and the form grows by the same amount.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using RSShared;
@@ -32,6 +35,16 @@
             Localize();
         }
 
+        /// <summary>
+        /// Fits the texts once more, now that the fonts and bounds have their final scale.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ArrangeContent();
+            CentreChoices();
+        }
+
         private void Localize()
         {
             labelHeader.Text = RSShared.Properties.Resources.Register;
@@ -47,6 +60,64 @@
         public Control BtnUpgrade { get { return btnUpgrade; } }
         public Control BtnFree { get { return btnFree; } }
         public LinkLabel LnkMember { get { return lnkMember; } }
+
+        private void Text_TextChanged(object sender, EventArgs e)
+        {
+            ArrangeContent();
+        }
+
+        private void Choice_Changed(object sender, EventArgs e)
+        {
+            CentreChoices();
+        }
+
+        /// <summary>
+        /// Gives each text the height it needs, moves everything below it and resizes the form.
+        /// Works on differences from the current bounds, so it can run any number of times.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            int shift = 0;
+
+            SuspendLayout();
+            foreach (Label text in new Label[] { labelFreeVersion, lblDrivers, lblSoftware, labelToKeep })
+            {
+                text.Top += shift;
+                shift += FitHeight(text);
+            }
+            if (shift != 0)
+            {
+                foreach (Control choice in new Control[] { btnUpgrade, btnFree, lnkMember })
+                {
+                    choice.Top += shift;
+                }
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+            }
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Sets the label to the height of its wrapped text, but never below its designed height,
+        /// which is kept in MinimumSize. Returns by how much the height changed.
+        /// </summary>
+        private static int FitHeight(Label text)
+        {
+            int before = text.Height;
+            int needed = text.GetPreferredSize(new Size(text.Width, 0)).Height;
+            text.Height = Math.Max(text.MinimumSize.Height, needed);
+            return text.Height - before;
+        }
+
+        /// <summary>
+        /// Widens the free button when its caption needs it and centres the member link under it.
+        /// </summary>
+        private void CentreChoices()
+        {
+            int middle = btnFree.Left + btnFree.Width / 2;
+            btnFree.Width = Math.Max(btnFree.MinimumSize.Width, btnFree.GetPreferredSize(Size.Empty).Width);
+            btnFree.Left = middle - btnFree.Width / 2;
+            lnkMember.Left = middle - lnkMember.Width / 2;
+        }
 
         private void InitializeComponent()
         {
@@ -63,35 +134,43 @@
             // 
             this.labelFreeVersion.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.labelFreeVersion.Location = new Point(16, 48);
+            this.labelFreeVersion.MinimumSize = new Size(0, 36);
             this.labelFreeVersion.Name = "labelFreeVersion";
             this.labelFreeVersion.Size = new Size(555, 36);
             this.labelFreeVersion.TabIndex = 1;
+            this.labelFreeVersion.TextChanged += new EventHandler(this.Text_TextChanged);
             // 
             // lblDrivers
             // 
             this.lblDrivers.Font = new Font("Segoe UI", 11.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.lblDrivers.ForeColor = Color.Firebrick;
             this.lblDrivers.Location = new Point(16, 90);
+            this.lblDrivers.MinimumSize = new Size(0, 24);
             this.lblDrivers.Name = "lblDrivers";
             this.lblDrivers.Size = new Size(555, 24);
             this.lblDrivers.TabIndex = 2;
+            this.lblDrivers.TextChanged += new EventHandler(this.Text_TextChanged);
             // 
             // lblSoftware
             // 
             this.lblSoftware.Font = new Font("Segoe UI", 11.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.lblSoftware.ForeColor = Color.Firebrick;
             this.lblSoftware.Location = new Point(16, 116);
+            this.lblSoftware.MinimumSize = new Size(0, 24);
             this.lblSoftware.Name = "lblSoftware";
             this.lblSoftware.Size = new Size(555, 24);
             this.lblSoftware.TabIndex = 3;
+            this.lblSoftware.TextChanged += new EventHandler(this.Text_TextChanged);
             // 
             // labelToKeep
             // 
             this.labelToKeep.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.labelToKeep.Location = new Point(16, 148);
+            this.labelToKeep.MinimumSize = new Size(0, 36);
             this.labelToKeep.Name = "labelToKeep";
             this.labelToKeep.Size = new Size(555, 36);
             this.labelToKeep.TabIndex = 4;
+            this.labelToKeep.TextChanged += new EventHandler(this.Text_TextChanged);
             // 
             // btnUpgrade
             // 
@@ -108,15 +187,18 @@
             // btnFree
             // 
             this.btnFree.Location = new Point(224, 248);
+            this.btnFree.MinimumSize = new Size(138, 30);
             this.btnFree.Name = "btnFree";
             this.btnFree.Size = new Size(138, 30);
             this.btnFree.TabIndex = 6;
+            this.btnFree.TextChanged += new EventHandler(this.Choice_Changed);
             // 
             // lnkMember
             // 
             this.lnkMember.AutoSize = true;
             this.lnkMember.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.lnkMember.Location = new Point(249, 290);
+            this.lnkMember.SizeChanged += new EventHandler(this.Choice_Changed);
             this.lnkMember.Name = "lnkMember";
             this.lnkMember.TabIndex = 7;
             this.lnkMember.TabStop = true;
